The construction strip can only be driven with the mouse. Once it is open, a player who builds a lot has to travel back to the strip for every category switch: rooms, equipment, processing, shop, decor and so on. Number keys should switch categories while the strip is open, acting exactly as if the matching button were clicked. The keys must do nothing when the strip is closed, when the buttons have been disabled, or while the player is typing in a text field. Designers should be able to remap the keys or turn them off per scene.

Today the panel only reacts to clicks. Each category has its own public handler, from OnRoomButton through OnArtifactsButton. Each handler asks the construction manager to show a menu and then calls SetActiveButton with a fixed index from 0 to 9. The doc comment on SetActiveButton says those indexes must match the order of the buttons array. That makes the array index the one identity a category has, and it is the natural thing to hang a key binding on.

Nothing in the class reads the keyboard, so there is no shortcut today. A shortcut is a small, contained feature. It belongs in the class that already owns the strip's visibility (IsVisible), its enabled state (SetEnabled) and the handlers. Putting it anywhere else would mean duplicating the index-to-handler mapping.

I want a key press to behave exactly like a click. The simplest way is to call the existing handlers rather than the construction manager's Show methods. That keeps everything each handler does on the hotkey path too. OnRoomButton cancels an unfinished room edit and content placement before it opens the room style menu. OnArtifactsButton activates and updates the TB_04.3.1 tutorial bark. Calling ShowRoomStyleMenu directly would skip the cancellation, and calling ShowArtifactsMenu directly would skip the tutorial step. So I add a private SelectCategory(int) whose switch maps 0 to OnRoomButton, 1 to OnEquipmentButton, and so on up to 9 for OnArtifactsButton. That is the same numbering the handlers already pass to SetActiveButton.

There is an alternative: invoke buttons[i].onClick. That depends on how the scene wires the button events, which I cannot rely on from here. It would also fire any extra listeners, such as click sounds, that are set up in the inspector. The explicit switch is more verbose, but it depends only on this class. It also has no default case, so if someone adds an eleventh category and forgets to map it, that index silently does nothing.

The keys live in a serialized public KeyCode array, categoryHotkeys. It defaults to Alpha1 through Alpha9 followed by Alpha0, so the ten buttons map to the digit row left to right. A public bool, hotkeysEnabled, defaults to true and lets a designer switch the feature off for a scene such as a tutorial level. Both sit under a new "Hotkeys" header, like the existing "Start button" and "Cancel button" headers. For component instances that are already saved in scenes, Unity probably fills the missing fields from these initializers on load, so the feature should be active without touching any scene.

The key polling goes in an Update method. It returns early unless hotkeysEnabled is set, IsVisible is true and the buttons are enabled. IsVisible is already set to true at the top of Show and to false at the top of Hide. So during the 0.3 second hide tween, when the strip is still shrinking on screen, the keys are already dead. During the show tween they are live, which matches what a click on a growing button would do.

For the enabled state I need to know what SetEnabled last set. SetEnabled switches off the start Button component and sets interactable on each category button. I add a private _buttonsEnabled field that starts as true and is assigned in SetEnabled. Update can then bail out with one check. I do not try to derive the state from startButton.enabled, because that couples the hotkeys to a detail the comment in SetEnabled already calls out as different from how the category buttons are handled.

SetEnabled is not the only thing that can make a button unreachable. A single button might be made non-interactable or hidden on its own, for example by tutorial flow. So before dispatching I also check buttons[i].interactable and buttons[i].gameObject.activeInHierarchy. If either fails, the key is swallowed and nothing happens, exactly as a click on a greyed-out or hidden button would do nothing.

Typing is the other real hazard. If any input field is focused while the strip is open, such as a naming or search box, typing a digit would also switch categories. A private static helper checks EventSystem.current. If it has a currentSelectedGameObject carrying an InputField that isFocused, Update returns. This needs a using for UnityEngine.EventSystems. InputField is already covered by the existing UnityEngine.UI import. The helper also treats a missing EventSystem or a missing selection as "not typing", so a scene without an EventSystem does not throw.

For the index range, the loop runs to the smaller of categoryHotkeys.Length and buttons.Length. A designer who shortens the key array just loses the trailing shortcuts. A longer key array cannot index past the buttons. Entries set to KeyCode.None are skipped, so a single shortcut can be unbound without shifting the others. I guard against a null array as well, since an inspector edit can leave it empty. Only the first key found pressed in a frame is dispatched, which avoids opening two menus in one frame.

Two examples. With the strip open and enabled, pressing 3 today does nothing. With the new code, Alpha3 sits at index 2, so SelectCategory(2) calls OnProcessingEquipmentButton. That runs ShowProcessingEquipmentMenu and SetActiveButton(2), which sets the third ToggleSwapButton on and the rest off, the same as clicking it. With the strip closed, pressing 5 does nothing today and still does nothing afterwards, because IsVisible is false after Hide. Pressing 0 while open now reaches index 9 and runs OnArtifactsButton, including its tutorial activation, just as the click does.

Pressing the key of the category that is already active re-runs its handler. That is what clicking it again does today, so I keep that rather than adding a special case that clicks do not have. For the room category this means a repeated press cancels an in-progress room build before reopening the style menu. The construction manager probably also calls OnRoomButton itself when modify mode starts, and that path is untouched.

Two comments need updating because the new code would make them incomplete. The class summary now mentions that category buttons can also be reached by key. The doc comment on SetActiveButton now says the indexes must match both the buttons array and the hotkey table, since a reordered array would silently remap the keys. Callers elsewhere use Hide, SetActiveButton, OnRoomButton, tooltip and buttonPanel, and none of those change signature or behaviour.

A play-mode test should pin down several things. A digit press while the strip is visible selects the matching button and calls the matching manager menu. The same press after Hide, after SetEnabled(false), or while an InputField is focused changes nothing. A KeyCode.None entry is ignored. A key array shorter than the buttons array only drives the leading buttons.

@@ -1,10 +1,13 @@
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Opens and closes the construction button strip. The start button's sprite switches between its
 /// start and cancel looks, and each category button is routed to the construction manager.
+/// While the strip is open, each category can also be selected with its hotkey, which behaves
+/// exactly like clicking the button.
 /// </summary>
 public class ConstructionButtonPanel : MonoBehaviour
 {
@@ -21,9 +24,31 @@
 
     public ConstructionTooltip tooltip;
 
+    [Header("Hotkeys")]
+    public bool hotkeysEnabled = true;
+
+    // One key per entry of the buttons array, in the same order. KeyCode.None leaves a button
+    // without a shortcut.
+    public KeyCode[] categoryHotkeys =
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6,
+        KeyCode.Alpha7,
+        KeyCode.Alpha8,
+        KeyCode.Alpha9,
+        KeyCode.Alpha0
+    };
+
     public bool IsVisible { get; private set; }
 
     private Tweener _tweener;
+
+    // Mirrors the last SetEnabled call, so hotkeys are blocked exactly when the buttons are.
+    private bool _buttonsEnabled = true;
 
     public void Show()
     {
@@ -106,11 +131,56 @@
         GameManager.Tutorial.SetBarkGraphicState("TB_11A.1", 0, 3, -1);
     }
 
+    private void Update()
+    {
+        if (!hotkeysEnabled || !IsVisible || !_buttonsEnabled || categoryHotkeys == null)
+        {
+            return;
+        }
+
+        // Digits typed into a text field must not switch categories.
+        if (IsTypingInInputField())
+        {
+            return;
+        }
+
+        int count = Mathf.Min(categoryHotkeys.Length, buttons.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (categoryHotkeys[i] == KeyCode.None || !Input.GetKeyDown(categoryHotkeys[i]))
+            {
+                continue;
+            }
+
+            // A button that cannot be clicked on its own cannot be reached through its key either.
+            if (!buttons[i].interactable || !buttons[i].gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            SelectCategory(i);
+            return;
+        }
+    }
+
+    private static bool IsTypingInInputField()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        var inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
+    }
+
     public void SetEnabled(bool enabled)
     {
         // Here the whole Button component is switched off, while the category buttons below only
         // lose interactable.
         startButton.enabled = enabled;
+        _buttonsEnabled = enabled;
 
         foreach(var button in buttons)
         {
@@ -147,7 +217,8 @@
 
     /// <summary>
     /// Highlights only the button at this index. The indexes passed by the handlers below (0 to 9)
-    /// must match the order of the buttons array.
+    /// must match the order of the buttons array, and of the categoryHotkeys array, since
+    /// SelectCategory maps the same indexes to the handlers.
     /// </summary>
     public void SetActiveButton(int button)
     {
@@ -226,4 +297,45 @@
         GameManager.ConstructionManager.ShowArtifactsMenu();
         SetActiveButton(9);
     }
+
+    /// <summary>
+    /// Runs the click handler of the category button at this index, so a hotkey does exactly what
+    /// a click does, including cancelling builds and tutorial steps.
+    /// </summary>
+    private void SelectCategory(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                OnRoomButton();
+                break;
+            case 1:
+                OnEquipmentButton();
+                break;
+            case 2:
+                OnProcessingEquipmentButton();
+                break;
+            case 3:
+                OnProductionUtilitiesButton();
+                break;
+            case 4:
+                OnShopButton();
+                break;
+            case 5:
+                OnOfficeButton();
+                break;
+            case 6:
+                OnResearchButton();
+                break;
+            case 7:
+                OnCrewQuartersButton();
+                break;
+            case 8:
+                OnDecorButton();
+                break;
+            case 9:
+                OnArtifactsButton();
+                break;
+        }
+    }
 }
